When several handlers are combined in one delegate of the Outlook item event sink, a later handler can undo an earlier one's Cancel without anyone noticing. If the first handler vetoes a Send and the second writes false, the caller reads false and the operation goes ahead. Code that holds a sink should be able to choose, per sink, that a cancel stays in force for the whole notification, including one already set on arrival. Every handler must still run. The choice should cover every notification that has a Cancel argument, and sinks that do not ask for it must behave as today.

Each Cancel method in this sink has the same shape today: it tests its delegate field for null and then invokes the whole delegate with ref Cancel. If the field holds a multicast delegate, the runtime calls the handlers in order on the same variable, so each write replaces the one before it. The comment on Open says so plainly: the last write wins.

That is a reasonable default, but it is awkward for a value that means veto. A handler that refuses a Send or a Close has no way to know that a handler after it will write false. This happens easily with a handler that ends by assigning its own verdict to Cancel without reading it first. The first handler's decision is then lost, and nothing signals the loss.

Take Open with Cancel arriving false and two handlers, A writing true and B writing false. Under the present lines A leaves true, B overwrites it, and the caller reads false. With the option on, A runs and Cancel becomes true. Before B runs, the value true is held, B writes false, the held value is combined back in, and the caller reads true. With the option off, the result is still false, exactly as now.

A third handler shows a second effect. Suppose C comes after B on Send and only inspects Cancel. Today C sees false, because that is what B left. With the option on, C sees true, since the held value is restored straight after B returns and not only at the end. I want that, because a handler late in the chain that adjusts its work to a cancelled send should be told the truth about it.

The choice has to be an option and not a new rule. Some code may rely on a later handler being able to lift a cancel, and the existing comment documents that behaviour. So I add a public boolean field, m_KeepCancel, beside the other public fields, and the constructor sets it to false. A field fits how this class is already configured: the cookie and the delegates are plain public fields too.

The rule cannot be applied from outside a multicast call. Once the combined delegate is invoked, the sink regains control only after the last handler, when the intermediate values are gone. In the A and B example it would see false before and false after, with no trace of the true in between. To hold a cancel, the sink has to call the handlers one at a time, which means walking the invocation list.

I consider stopping at the first handler that cancels. It needs less code per method, but it means later handlers never hear about the notification at all, and some of them may do bookkeeping that has nothing to do with cancelling. Keeping the value while still calling everybody changes only what the option is about.

The delegate types differ per event, so one generic invoker for all of them would need either late-bound calls or adapter delegates, and both are worse than a short typed loop. What can be shared is the decision of what to call. GetCalls returns the invocation list when m_KeepCancel is set, and otherwise an array holding the delegate as a whole. Each method then loops over that with its own handler type and its own arguments.

With the option off, the loop runs once and invokes the same combined delegate with the same ref Cancel as before. The order, the values passed between handlers and the way an exception ends the chain therefore stay the same. The held value is computed as m_KeepCancel && Cancel, so it is false in that case and combining it back changes nothing. The price is a one-element array per delivered notification, which is negligible beside a COM callback. The null test stays where it is, so a notification nobody handles allocates nothing.

A Cancel that arrives true deserves a decision. With the option on it is held as well, even when the field contains a single handler that writes false. That follows from the simple reading that a cancel in force stays in force, and it avoids a special case for the first handler. I say so in the comment on the field, since a single handler is where someone might be surprised by it.

Exceptions are the other edge. A handler that throws still ends the chain and the exception still leaves the sink method, with or without the option. I pass Cancel itself to the handler and not a copy, so that whatever it writes before throwing remains in place, as today. The consequence is that with the option on, a handler that lowers Cancel and then throws leaves it lowered. I prefer to document that over adding a finally block to every method, because a failed notification has no reliable answer anyway.

The event provider creates a sink and assigns the subscriber's handler to fields such as m_OpenDelegate, and it compares those fields with Equals. Nothing here changes the type or content of these fields, so that code compiles and behaves as it does now. It probably makes one sink per subscription, in which case the option governs handlers combined inside one delegate and not separate subscriptions. How verdicts from separate sinks are merged is up to Outlook, and this class cannot influence it.

All sixteen methods with a Cancel argument need the same treatment, whether they also pass a response, an item or an attachment. Covering only Send and Close would leave a flag whose effect depends on the event, which is harder to explain than the present rule. The comments have to follow as well: the header, the remark that each handler sees what the previous one left, the last-write-wins example on Open and the remark on the constructor all need the option mentioned.

A test should pin down both modes with the same pair of handlers: true then false gives false by default and true with m_KeepCancel set. It should check that both handlers run in each mode, that a third handler sees true in the second mode, and that an incoming true survives a single handler that writes false. One case from each argument shape, for example Open, CustomAction, Reply and BeforeAttachmentSave, guards against a mixed-up field or argument, though running all sixteen is cheap. An empty sink should leave Cancel untouched in both modes.

@@ -5,6 +5,7 @@
  * passing Cancel by reference so that a handler's write reaches the caller. A notification with no
  * delegate set returns at once and leaves Cancel as the caller passed it. The internal constructor
  * clears every field, and the public fields are the only way handlers are attached.
+ * When m_KeepCancel is set, a Cancel that is true stays true even if a later handler writes false.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -26,9 +27,16 @@
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
+		/// When true, a Cancel that arrives true or is set by a handler stays true for the rest of
+		/// the notification, even with a single handler that writes false. When false, the last
+		/// write wins. A handler that throws leaves Cancel as that handler wrote it.
+		/// </summary>
+		public bool m_KeepCancel;
+		/// <summary>
 		/// There is one delegate field per notification. A field may hold a multicast delegate, in
 		/// which case the methods below invoke every handler in order, and with ref Cancel each
-		/// handler sees the value the previous one left. An exception thrown by a handler skips the
+		/// handler sees the value the previous one left, or true when m_KeepCancel holds an
+		/// earlier cancel. An exception thrown by a handler skips the
 		/// remaining handlers and propagates out of the sink method.
 		/// </summary>
 		public Microsoft.Office.Interop.Outlook.ItemEvents_10_OpenEventHandler m_OpenDelegate;
@@ -59,16 +67,27 @@
 		/// For example, take handlers A then B combined in m_OpenDelegate, with Cancel arriving
 		/// false. A sets Cancel to true, B sees true and leaves it, so the caller reads back true.
 		/// If B had set it to false, the caller would read false, because the last write wins.
+		/// With m_KeepCancel set, the caller would read true in both cases.
 		/// </summary>
 		public void Open(ref bool Cancel)
 		{
 			if (m_OpenDelegate != null)
-				m_OpenDelegate(ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_OpenEventHandler handler in GetCalls(m_OpenDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(ref Cancel);
+					Cancel |= held;
+				}
 		}
 		public void CustomAction(object Action, object Response, ref bool Cancel)
 		{
 			if (m_CustomActionDelegate != null)
-				m_CustomActionDelegate(Action, Response, ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_CustomActionEventHandler handler in GetCalls(m_CustomActionDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(Action, Response, ref Cancel);
+					Cancel |= held;
+				}
 		}
 		public void CustomPropertyChange(string Name)
 		{
@@ -78,12 +97,22 @@
 		public void Forward(object Forward, ref bool Cancel)
 		{
 			if (m_ForwardDelegate != null)
-				m_ForwardDelegate(Forward, ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_ForwardEventHandler handler in GetCalls(m_ForwardDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(Forward, ref Cancel);
+					Cancel |= held;
+				}
 		}
 		public void Close(ref bool Cancel)
 		{
 			if (m_CloseDelegate != null)
-				m_CloseDelegate(ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_CloseEventHandler handler in GetCalls(m_CloseDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(ref Cancel);
+					Cancel |= held;
+				}
 		}
 		public void PropertyChange(string Name)
 		{
@@ -103,27 +132,52 @@
 		public void Reply(object Response, ref bool Cancel)
 		{
 			if (m_ReplyDelegate != null)
-				m_ReplyDelegate(Response, ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_ReplyEventHandler handler in GetCalls(m_ReplyDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(Response, ref Cancel);
+					Cancel |= held;
+				}
 		}
 		public void ReplyAll(object Response, ref bool Cancel)
 		{
 			if (m_ReplyAllDelegate != null)
-				m_ReplyAllDelegate(Response, ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_ReplyAllEventHandler handler in GetCalls(m_ReplyAllDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(Response, ref Cancel);
+					Cancel |= held;
+				}
 		}
 		public void Send(ref bool Cancel)
 		{
 			if (m_SendDelegate != null)
-				m_SendDelegate(ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_SendEventHandler handler in GetCalls(m_SendDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(ref Cancel);
+					Cancel |= held;
+				}
 		}
 		public void Write(ref bool Cancel)
 		{
 			if (m_WriteDelegate != null)
-				m_WriteDelegate(ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_WriteEventHandler handler in GetCalls(m_WriteDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(ref Cancel);
+					Cancel |= held;
+				}
 		}
 		public void BeforeCheckNames(ref bool Cancel)
 		{
 			if (m_BeforeCheckNamesDelegate != null)
-				m_BeforeCheckNamesDelegate(ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_BeforeCheckNamesEventHandler handler in GetCalls(m_BeforeCheckNamesDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(ref Cancel);
+					Cancel |= held;
+				}
 		}
 		public void AttachmentAdd(Microsoft.Office.Interop.Outlook.Attachment Attachment)
 		{
@@ -138,7 +192,12 @@
 		public void BeforeAttachmentSave(Microsoft.Office.Interop.Outlook.Attachment Attachment, ref bool Cancel)
 		{
 			if (m_BeforeAttachmentSaveDelegate != null)
-				m_BeforeAttachmentSaveDelegate(Attachment, ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_BeforeAttachmentSaveEventHandler handler in GetCalls(m_BeforeAttachmentSaveDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(Attachment, ref Cancel);
+					Cancel |= held;
+				}
 		}
 		/// <summary>
 		/// Item is passed on unchanged as object, with no cast or check in the sink, so the handler
@@ -147,7 +206,12 @@
 		public void BeforeDelete(object Item, ref bool Cancel)
 		{
 			if (m_BeforeDeleteDelegate != null)
-				m_BeforeDeleteDelegate(Item, ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_BeforeDeleteEventHandler handler in GetCalls(m_BeforeDeleteDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(Item, ref Cancel);
+					Cancel |= held;
+				}
 		}
 		public void AttachmentRemove(Microsoft.Office.Interop.Outlook.Attachment Attachment)
 		{
@@ -157,22 +221,42 @@
 		public void BeforeAttachmentAdd(Microsoft.Office.Interop.Outlook.Attachment Attachment, ref bool Cancel)
 		{
 			if (m_BeforeAttachmentAddDelegate != null)
-				m_BeforeAttachmentAddDelegate(Attachment, ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_BeforeAttachmentAddEventHandler handler in GetCalls(m_BeforeAttachmentAddDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(Attachment, ref Cancel);
+					Cancel |= held;
+				}
 		}
 		public void BeforeAttachmentPreview(Microsoft.Office.Interop.Outlook.Attachment Attachment, ref bool Cancel)
 		{
 			if (m_BeforeAttachmentPreviewDelegate != null)
-				m_BeforeAttachmentPreviewDelegate(Attachment, ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_BeforeAttachmentPreviewEventHandler handler in GetCalls(m_BeforeAttachmentPreviewDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(Attachment, ref Cancel);
+					Cancel |= held;
+				}
 		}
 		public void BeforeAttachmentRead(Microsoft.Office.Interop.Outlook.Attachment Attachment, ref bool Cancel)
 		{
 			if (m_BeforeAttachmentReadDelegate != null)
-				m_BeforeAttachmentReadDelegate(Attachment, ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_BeforeAttachmentReadEventHandler handler in GetCalls(m_BeforeAttachmentReadDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(Attachment, ref Cancel);
+					Cancel |= held;
+				}
 		}
 		public void BeforeAttachmentWriteToTempFile(Microsoft.Office.Interop.Outlook.Attachment Attachment, ref bool Cancel)
 		{
 			if (m_BeforeAttachmentWriteToTempFileDelegate != null)
-				m_BeforeAttachmentWriteToTempFileDelegate(Attachment, ref Cancel);
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_BeforeAttachmentWriteToTempFileEventHandler handler in GetCalls(m_BeforeAttachmentWriteToTempFileDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(Attachment, ref Cancel);
+					Cancel |= held;
+				}
 		}
 		public void Unload()
 		{
@@ -182,16 +266,33 @@
 		public void BeforeAutoSave(ref bool Cancel)
 		{
 			if (m_BeforeAutoSaveDelegate != null)
-				m_BeforeAutoSaveDelegate(ref Cancel);
-		}
-		/// <summary>
-		/// Setting each field to null and the cookie to 0 matches the defaults that new fields
-		/// already have, so a fresh sink ignores every notification until a delegate field is
+				foreach (Microsoft.Office.Interop.Outlook.ItemEvents_10_BeforeAutoSaveEventHandler handler in GetCalls(m_BeforeAutoSaveDelegate))
+				{
+					bool held = m_KeepCancel && Cancel;
+					handler(ref Cancel);
+					Cancel |= held;
+				}
+		}
+		/// <summary>
+		/// Returns the calls a method with Cancel has to make: each handler on its own when
+		/// m_KeepCancel is set, otherwise the delegate as a whole.
+		/// </summary>
+		private System.Delegate[] GetCalls(System.Delegate handlers)
+		{
+			if (m_KeepCancel)
+				return handlers.GetInvocationList();
+			return new System.Delegate[] { handlers };
+		}
+		/// <summary>
+		/// Setting each delegate to null, the cookie to 0 and m_KeepCancel to false matches the
+		/// defaults that new fields already have, so a fresh sink ignores every notification until a
+		/// delegate field is
 		/// assigned. Because the constructor is internal, only code in this assembly can call it.
 		/// </summary>
 		internal ItemEvents_10_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_KeepCancel = false;
 			m_OpenDelegate = null;
 			m_CustomActionDelegate = null;
 			m_CustomPropertyChangeDelegate = null;
